The folder dialog starts at its default location every time it opens, so someone who picks a wrong or neighbouring folder has to walk the whole tree again. Within one game session, it should open with the previously picked folder already selected. Cancelling must not lose that folder.

The BROWSEINFO filled in before SHBrowseForFolderW carries an owner, a display-name buffer, a title and two flags. Nothing in it tells the shell where to begin, so each dialog starts from the shell's default place. The picked path goes into `_result` only, and the setup code consumes that through TakeResult, so it cannot double as a memory for the next opening. I need a separate `_lastPath`, assigned from the same string at the point where SHGetPathFromIDListW succeeds.

The shell offers two ways to influence the starting point. A root item would need a path converted to an ID list, and it would also confine the user to that subtree, which is wrong when the first pick was a mistake. The browse callback fits better: on BFFM_INITIALIZED it sends BFFM_SETSELECTIONW to the dialog window with the path as a string and a wParam of 1, which preselects the folder and leaves the rest of the tree reachable. Open keeps its signature, so the existing call with the "choose" text still compiles and simply gains the behaviour.

Take a first pick of D:\Games\Assets. Today `_result` gets that path and the second dialog begins at the default location again. With the change `_result` gets the same string, `_lastPath` holds it too, and the second dialog is asked to select D:\Games\Assets. If that second dialog is cancelled, the pidl is IntPtr.Zero, the assignment is not reached, and a third dialog still starts from D:\Games\Assets. On the very first opening `_lastPath` is null, so the callback sends nothing.

The delegate has to outlive the native call, so I keep it in a static readonly field rather than creating it inline, where the collector could reclaim it while the dialog is up. An exception must not escape into shell code, so the send is wrapped in the same swallow-all catch that the file uses around ClipCursor. If the remembered folder has since been deleted, the shell probably ignores the selection and shows its default. That is worth checking by hand, together with pick-then-reopen and pick, cancel, reopen. The memory is deliberately not saved to disk, so a restart begins afresh.

@@ -114,7 +114,8 @@
                         hwndOwner = owner,
                         pszDisplayName = buf,
                         lpszTitle = title,
-                        ulFlags = BIF_RETURNONLYFSDIRS | BIF_NEWDIALOGSTYLE
+                        ulFlags = BIF_RETURNONLYFSDIRS | BIF_NEWDIALOGSTYLE,
+                        lpfn = Marshal.GetFunctionPointerForDelegate(SelectLastCallback)
                     };
                     IntPtr pidl = SHBrowseForFolderW(ref info);
                     if (pidl != IntPtr.Zero)
@@ -123,7 +124,7 @@
                         // The selection is converted from an item ID list to a path of at most
                         // 1024 characters, and the ID list is then released with the COM
                         // allocator.
-                        if (SHGetPathFromIDListW(pidl, path)) _result = path.ToString();
+                        if (SHGetPathFromIDListW(pidl, path)) _result = _lastPath = path.ToString();
                         CoTaskMemFree(pidl);
                     }
                 }
@@ -146,6 +147,27 @@
         private const uint BIF_RETURNONLYFSDIRS = 0x00000001;
         private const uint BIF_NEWDIALOGSTYLE = 0x00000040;
         private const uint COINIT_APARTMENTTHREADED = 0x2;
+        private const uint BFFM_INITIALIZED = 1;
+        private const uint BFFM_SETSELECTIONW = 0x467;
+
+        // The folder picked last in this session; unlike _result it survives TakeResult.
+        private static string _lastPath;
+
+        private delegate int BrowseCallback(IntPtr hwnd, uint message, IntPtr lParam, IntPtr data);
+        // Held in a static field so the delegate is not collected while the shell can call it.
+        private static readonly BrowseCallback SelectLastCallback = SelectLast;
+
+        // Called by the shell; preselects the last picked folder once the dialog is ready.
+        private static int SelectLast(IntPtr hwnd, uint message, IntPtr lParam, IntPtr data)
+        {
+            if (message != BFFM_INITIALIZED || _lastPath == null) return 0;
+            // A wParam of 1 marks lParam as a path string and not an item ID list.
+            try { SendMessageW(hwnd, BFFM_SETSELECTIONW, new IntPtr(1), _lastPath); } catch (Exception) { }
+            return 0;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr SendMessageW(IntPtr hwnd, uint message, IntPtr wParam, string lParam);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct BROWSEINFO
